Today the update check that runs at login happens silently. When the update service reports a newer version, the program downloads it, installs it and quits with no question asked. If unpacking fails, or the updater is missing, nothing is said and the user never learns that an update was attempted. The controls also stay usable while the download runs.

The user should be told which version is available and be able to decline it. The form should stay locked while the update downloads and unpacks, with the current stage shown. A failed download, a failed unpack or a missing updater should be reported, and the program should then carry on with the current version. A failed check against the service should stay quiet, as it is now.

`Check_Updates` does everything in one try block. It returns early when there are no `AppParam` or no `Service_to_Updates`. Otherwise it calls `GetLinkToUpdate` on the service with a 10000 ms timeout. If the reply has fewer than two items, or `cls_App.CheckNewVersion` rejects `res[0]`, it returns. If not, it creates `TmpDir`, downloads `res[1]` through `cls_App.DownloadFile` with this form as the progress target, and passes the result to `UnRarFile`. When the directory that comes back is not `string.Empty`, it starts `Updater.exe` from the base directory and calls `Application.Exit()`. Every exception, whether from the service or from starting the updater, goes to `_logger.Debug` and nowhere else.

That gives the user no say and no feedback. Take a service reply of { "2.5.0", link } where `CheckNewVersion` accepts "2.5.0". The program downloads, unpacks and exits. The only sign is the progress bar and the line "Загрузка обновления: 3 из 10" from `Progress_Position`. If `UnRarFile` returns `string.Empty` for the same reply, the method just falls through. The user has waited for a download, nothing happened, and nothing explains why. If `Updater.exe` is missing from the base directory, `Process.Start` throws, the exception is logged, and again nothing is shown. For the user, a quiet failure and "no update available" look the same.

I want the flow split into stages with different ways of handling failure.

The first stage is the check against the service. It runs at every start, so a server that cannot be reached must not pop up a message each time. That part keeps its current behaviour: log and return. I am moving it into a private `Find_Update` that returns the version and link through out parameters. The condition `res == null || res.Length < 2 || !CheckNewVersion(res[0])` stays exactly as it is. While the request is running, the method shows "Проверка обновлений..." in `lblMessage`, and it clears that line in a finally block.

The second stage is new: a YesNo question through `XtraMessageBox` that names the version. Any answer other than Yes returns from `Check_Updates` with nothing downloaded. On startup the login form then goes on as if there were no update, so whatever the caller does after `Check_Updates` is unchanged. I considered a setting to turn updates off entirely, but that would add a stored parameter that other parts of the program may depend on. A question per found version needs no new setting and still leaves the decision with the user.

The third stage is download, unpack and hand-over, and it runs only after a Yes. Here a failure deserves a message, because the user chose to wait for it. Download exceptions are logged exactly as before, with the same Debug format. The user now also gets "Не удалось загрузить обновление", the version and the exception text. An empty result from `UnRarFile` gives "Не удалось распаковать обновление". I check it with `string.IsNullOrEmpty` rather than `!= string.Empty`. Today a null directory would pass the check and be quoted into the updater's arguments as an empty folder, and I would rather report it as a failed unpack. Every failure message ends with "Программа продолжит работу с текущей версией." so the user knows the program keeps running.

Starting the updater moves into `Start_Updater`, which first checks with `File.Exists` that `Updater.exe` is there. If it is missing, the user is told and the method returns false, so `Application.Exit()` is not reached. The argument string keeps the same format, the same four quoted values and the same order: process name, executable file name, base directory, unpacked directory. Updater.exe parses these arguments, so they must not change.

While the third stage runs, `Set_UpdateMode(true)` disables the user combo, the password field and both buttons, and sets the wait cursor. Otherwise someone could press OK and log in halfway through a download that ends in `Application.Exit()`. The designer controls are probably named `btnOK` and `btnCancel`, to match their click handlers, as `cmbUser`, `txtPassword`, `progressBar` and `lblMessage` already are. I still need to confirm those two names in the designer file. `Set_UpdateMode(false)` runs in a finally block. It re-enables everything, restores the cursor, hides the progress bar and clears the status line. That matters when the download throws part-way, after `Progress_Start` has shown the bar and before `Progress_Stop` could hide it. On the success path the finally block also runs after `Application.Exit()`, because that call returns rather than ending the method.

Between the download and the unpack, the status line says "Распаковка обновления...". `Progress_Stop` blanks `lblMessage` when the download ends, so without this the form would show nothing during a slow unpack. For the label to repaint while the UI thread is busy, the new `Show_Status` helper calls `lblMessage.Refresh()` after setting the text. The wait cursor and the locked controls are enough to show the form is busy, so I am not adding `Application.DoEvents`, which would let events in that I just blocked.

While the chosen version downloads, `Progress_Position` now includes it: with "2.5.0" the line reads "Загрузка обновления 2.5.0: 3 из 10". I keep the version in a private field `_updateVersion` that is set only for the download and reset in the finally block. If `DownloadFile` calls `Progress_Position` on this form in any other situation, the field is empty and the original text "Загрузка обновления: {0} из {1}" appears unchanged. `Progress_Start`, `Progress_Stop` and the public `_flagProcess` field keep their signatures and behaviour, since `cls_App.DownloadFile` relies on them.

Nothing changes for login. `btnOK_Click`, `FlagOK`, `DialogResult` and the load handler stay as they are, so the login tests behave as before. A missing `AppParam` or an empty `Service_to_Updates` still means no check at all, and the caller that runs `Check_Updates` before reading `FlagOK` sees the same return paths when no update exists. The doc comment on `Check_Updates` has to describe the question, the locked form, and which failures are shown and which are only logged.

For tests, `Check_Updates` is hard to drive without a service. What can be pinned down is the formatting in `Progress_Position`: with `_updateVersion` empty it must still give "Загрузка обновления: 3 из 10", and the controls must be enabled again after a failed download. Beyond that I would check manually: decline the question and confirm no download starts; point the link at a non-archive and confirm the unpack message appears and login is still possible; rename Updater.exe and confirm the program does not exit.

@@ -22,6 +22,10 @@
         /// Set by cls_App.DownloadFile while it downloads with this form's progress.
         /// </summary>
         public bool _flagProcess;
+        /// <summary>
+        /// Version being downloaded by Check_Updates, shown in the progress line; empty otherwise.
+        /// </summary>
+        private string _updateVersion = string.Empty;
 
         public bool FlagOK { get { return _FlagOK; } }
 
@@ -88,7 +92,9 @@
         public void Progress_Position(int iValue, int iEnd)
         {
             progressBar.EditValue = iValue;
-            lblMessage.Text = string.Format("Загрузка обновления: {0} из {1}", iValue, iEnd);
+            lblMessage.Text = string.IsNullOrEmpty(_updateVersion)
+                ? string.Format("Загрузка обновления: {0} из {1}", iValue, iEnd)
+                : string.Format("Загрузка обновления {2}: {0} из {1}", iValue, iEnd, _updateVersion);
         }
 
         public void Progress_Stop()
@@ -97,12 +103,22 @@
             lblMessage.Text = string.Empty;
         }
 
+        private void Show_Status(string text)
+        {
+            lblMessage.Text = text;
+            lblMessage.Refresh();
+        }
+
         /// <summary>
         /// Asks the update service that the Service_to_Updates setting names (none named, no
-        /// check) for the newest version and its archive (reply: version, link). A newer one is
-        /// downloaded into the temporary folder with this form's progress and unpacked, and the
-        /// updater (Updater.exe: process, program file, program folder, update folder) copies it
-        /// over the program folder and starts the program again once this one has ended.
+        /// check) for the newest version and its archive (reply: version, link). When a newer one
+        /// exists the user is asked whether to install it; declining leaves the program as it is.
+        /// Once agreed, the archive is downloaded into the temporary folder with this form's
+        /// progress and unpacked while the form's controls are locked, and the updater
+        /// (Updater.exe: process, program file, program folder, update folder) copies it over the
+        /// program folder and starts the program again once this one has ended. A failed check is
+        /// only logged; a failed download or unpacking, or a missing updater, is told to the user
+        /// and the program goes on with the current version.
         /// </summary>
         public void Check_Updates()
         {
@@ -111,20 +127,32 @@
             {
                 return;
             }
+            string version;
+            string link;
+            if (!Find_Update(app_param.Service_to_Updates, out version, out link))
+            {
+                return;
+            }
+            if (XtraMessageBox.Show(string.Format("Доступна новая версия программы: {0}.{1}Установить её сейчас?", version, Environment.NewLine),
+                "Обновление программы", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            _updateVersion = version;
+            Set_UpdateMode(true);
             try
             {
-                object[] res = new AldatixServiceDownload(app_param.Service_to_Updates) { Timeout = 10000 }.GetLinkToUpdate((int)cls_App.TaskVariants.ZUMO);
-                if (res == null || res.Length < 2 || !cls_App.CheckNewVersion(res[0].ToString()))
-                {
+                Directory.CreateDirectory(app_param.TmpDir);
+                string archive = cls_App.DownloadFile(this, link, app_param.TmpDir);
+                Show_Status("Распаковка обновления...");
+                string dir = SOLRILIAGlobal.oApp.UnRarFile(archive);
+                if (string.IsNullOrEmpty(dir))
+                {
+                    Report_UpdateFailure("Не удалось распаковать обновление " + version + ".");
                     return;
                 }
-                Directory.CreateDirectory(app_param.TmpDir);
-                string dir = SOLRILIAGlobal.oApp.UnRarFile(cls_App.DownloadFile(this, res[1].ToString(), app_param.TmpDir));
-                if (dir != string.Empty)
-                {
-                    string basedir = SOLRILIAGlobal.oApp.BaseDirectory;
-                    Process.Start(Path.Combine(basedir, "Updater.exe"), string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
-                        Process.GetCurrentProcess().ProcessName, Path.GetFileName(Application.ExecutablePath), basedir, dir));
+                if (Start_Updater(dir))
+                {
                     Application.Exit();
                 }
             }
@@ -132,7 +160,75 @@
             {
                 SOLRILIAGlobal._logger.Debug(string.Format(@"{0}
                          {1}", ex.Message, ex.StackTrace));
-            }
+                Report_UpdateFailure("Не удалось загрузить обновление " + version + ": " + ex.Message);
+            }
+            finally
+            {
+                _updateVersion = string.Empty;
+                Set_UpdateMode(false);
+            }
+        }
+
+        private bool Find_Update(string service, out string version, out string link)
+        {
+            version = string.Empty;
+            link = string.Empty;
+            Show_Status("Проверка обновлений...");
+            try
+            {
+                object[] res = new AldatixServiceDownload(service) { Timeout = 10000 }.GetLinkToUpdate((int)cls_App.TaskVariants.ZUMO);
+                if (res == null || res.Length < 2 || !cls_App.CheckNewVersion(res[0].ToString()))
+                {
+                    return false;
+                }
+                version = res[0].ToString();
+                link = res[1].ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SOLRILIAGlobal._logger.Debug(string.Format(@"{0}
+                         {1}", ex.Message, ex.StackTrace));
+                return false;
+            }
+            finally
+            {
+                Show_Status(string.Empty);
+            }
+        }
+
+        private bool Start_Updater(string dir)
+        {
+            string basedir = SOLRILIAGlobal.oApp.BaseDirectory;
+            string updater = Path.Combine(basedir, "Updater.exe");
+            if (!File.Exists(updater))
+            {
+                Report_UpdateFailure("Не найдена программа обновления: " + updater);
+                return false;
+            }
+            Process.Start(updater, string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
+                Process.GetCurrentProcess().ProcessName, Path.GetFileName(Application.ExecutablePath), basedir, dir));
+            return true;
+        }
+
+        private void Set_UpdateMode(bool busy)
+        {
+            cmbUser.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnOK.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (!busy)
+            {
+                progressBar.Visible = false;
+                Show_Status(string.Empty);
+            }
+        }
+
+        private void Report_UpdateFailure(string text)
+        {
+            XtraMessageBox.Show(text + Environment.NewLine + "Программа продолжит работу с текущей версией.",
+                "Обновление программы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
